The stage opening fade only reaches the renderers that happen to land in the first 324 slots of the search, and that search counts every SpriteRenderer Unity returns, not just the stage ones. A busy scene can therefore leave some Stage_ pieces at their original colour while everything else fades in from transparent. The stage fade should cover every Stage_ renderer, however many renderers exist. Its timing and alpha steps must stay exactly as they are today. The fade logic should also be short enough that the schedule can be read at a glance.

Today fadeinBG gathers renderers on its first tick, when countForInit has just dropped to 99. It walks Resources.FindObjectsOfTypeAll(typeof(SpriteRenderer)) and copies each result into sprForOpacity, a SpriteRenderer array of length 324. When the index reaches the array length it breaks out. The array is filled with every renderer that comes back, whatever its name. The name filter only runs later, inside setOpacity, which skips null slots and recolours only names longer than 6 characters that begin with "Stage_".

That order is the cause of the gap. The 324 slots are spent on every sprite in memory: player parts, items, UI pieces, and since FindObjectsOfTypeAll also returns inactive objects, probably more than the visible scene. If the scene holds more than 324 renderers, any Stage_ renderer enumerated after the cutoff is never recoloured. The enumeration order is not something the code controls, so which pieces miss the fade is essentially arbitrary. Suppose 400 renderers come back and Stage_BackGround is the 350th. It keeps its original colour, probably fully opaque from the first frame, while the other Stage_ pieces start at alpha 0 and fade up. The visual result is a half-faded stage.

I could just make the array bigger, but that only moves the cliff. It also keeps filling the array with renderers that setOpacity then rejects on every call. The cleaner fix is to filter when gathering and keep only the Stage_ renderers, in a list that grows to fit. sprForOpacity becomes a List<SpriteRenderer>, which needs System.Collections.Generic, so the using line comes with it. The field is private, so nothing outside the class relies on its type. The program adds StageMain with AddComponent and never touches its internals, and that keeps working.

The name test moves into a small private static helper, isStageRenderer. It keeps the exact semantics of today's check: the name must be longer than 6 characters and Substring(0, 6) must equal "Stage_". A renderer called exactly "Stage_" or "Ground" is still left alone, and "Stage_BackGround" is still taken. I am deliberately not switching to StartsWith. Its default comparison is culture-sensitive, and the ordinal overload would mean another import for no behavioural gain. The helper also returns false for a null renderer, so the gather loop stays simple.

setOpacity stays public with the same signature. It now walks the list and assigns the colour to every live entry. It keeps the null check, because a Unity object destroyed after the gathering tick compares equal to null and must be skipped rather than touched. For anyone calling setOpacity directly, the effect is the same set of renderers as before: today it filters a list of all renderers down to Stage_ names, and now the list only ever holds Stage_ names.

One subtle difference deserves honesty. Today the name is checked on every setOpacity call. If a gathered renderer were renamed into or out of the Stage_ prefix during the fade, the later steps would follow the new name. With filtering at gather time, the decision is made once on the tick the counter reads 99. Nothing in this class renames objects, and the fade lasts only 100 ticks. I accept this and mention it in the helper's comment so it is not a surprise.

The second half of fadeinBG is a switch with eleven cases: 99 gives alpha 0, then 55, 50, 45 down to 10 give 0.1, 0.2 up to 1.0. That is a linear schedule written out by hand. I replace it with the rule it encodes. On the gathering tick, setOpacity is called with alpha 0 and the method returns, exactly as case 99 ran right after the gathering. Afterwards, whenever countForInit is between 10 and 55 inclusive and divisible by 5, the alpha is (60 - countForInit) / 50f.

Checking the endpoints: at 55 that is 5 / 50 = 0.1, at 30 it is 30 / 50 = 0.6, and at 10 it is 50 / 50 = 1.0. Those match the old cases one for one. The float values are also identical, not just close. Both operands are small integers held exactly in float, and IEEE division is correctly rounded. So 15f / 50f yields the float nearest 0.3, which is what the literal 0.3f denotes. No step gets a slightly different alpha.

Ticks outside that set still do nothing. That covers 98 down to 56, the non-multiples of 5 inside the window, and 9 down to 1. The early return at countForInit == 0 is untouched, so the fade still stops for good once the counter reaches 0. Start's comment that the screen fade reaches full opacity on tick 90 and finishes on tick 100 stays true: counter value 10 is the 90th decrement and 0 is the 100th.

The list is cleared before gathering. The gather branch only runs when the counter is 99, and Start sets it to 100 once, so in practice the list is empty at that point anyway. Clearing costs nothing, though, and means a second pass could never double-add renderers if Start ran again on the same component.

The colour handling itself stays as it was. Each call builds a new Color with white RGB and the step's alpha, so any tint on a Stage_ renderer is still replaced by white. I do not want to change that here, because other stage scripts may rely on the renderers ending up pure white at alpha 1.

The comments have to follow the code. The field summary currently promises a fixed capacity of 324 slots and renderers beyond that count never being faded. That becomes false, so it now describes a growable list of Stage_ renderers gathered once. The gather comment no longer says setOpacity filters by name, and the setOpacity summary moves its name examples to the helper where the test now lives. The comment about the 44-tick hold at alpha 0 and the 45-tick visible ramp is kept, folded into the two new branches.

As a second example, take a scene where FindObjectsOfTypeAll returns 200 renderers, 12 of them Stage_. Today sprForOpacity holds all 200 plus 124 null slots, and every fade step scans 324 entries to recolour those 12. After the change the list holds the 12, and each step touches exactly those. With 400 renderers, today the Stage_ ones past the 324th are silently skipped, and after the change all of them fade together.

A test should pin down several things. First, with more than 324 SpriteRenderers in the scene, a Stage_ renderer created last still reads alpha 0 after the first FixedUpdate and alpha 1 after the 90th. Second, a renderer named exactly "Stage_" and one named "Ground" keep their colour throughout. Third, the alpha sequence sampled on each tick equals the old table: 0 from tick 1, 0.1 from tick 45, then up by 0.1 every 5 ticks to 1.0 at tick 90, with no change on the ticks in between. Fourth, destroying a gathered Stage_ renderer mid-fade does not throw.

@@ -6,6 +6,7 @@
  * over 200 ticks. Once rumiaScene becomes STAGE, it also shows a random tip for the current stage
  * every 201 ticks. The static isMessageStop flag mutes the tips without stopping their countdown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageMain : MonoBehaviour
@@ -27,10 +28,10 @@
     /// </summary>
     private int countForFadeIn;
     /// <summary>
-    /// Fixed capacity of 324 slots, filled once by fadeinBG; renderers found beyond that count are
-    /// never faded.
-    /// </summary>
-    private SpriteRenderer[] sprForOpacity = new SpriteRenderer[324];
+    /// Stage_ renderers gathered once by fadeinBG on its first tick; the list grows to hold every
+    /// one the search returns, so none is left out of the fade.
+    /// </summary>
+    private List<SpriteRenderer> sprForOpacity = new List<SpriteRenderer>();
     /// <summary>
     /// Ticks to wait before the first tip once rumiaScene is STAGE. With 120 the first tip appears
     /// on the 121st tick of that phase.
@@ -180,89 +181,60 @@
         this.countForInit--;
 
         // Runs only on the first tick, when the counter is 99, so renderers created after that are
-        // never in the list. Resources.FindObjectsOfTypeAll also returns inactive objects;
-        // setOpacity later filters the list by name.
+        // never in the list. Resources.FindObjectsOfTypeAll also returns inactive objects; only
+        // the ones isStageRenderer accepts are kept, with no limit on how many.
         if (this.countForInit == 99)
         {
-            int i = 0;
+            this.sprForOpacity.Clear();
             // シーン内の全ての SpriteRenderer を検索
             foreach (SpriteRenderer sr in Resources.FindObjectsOfTypeAll(typeof(SpriteRenderer)))
             {
-                // Stops filling at the array length; if fewer renderers exist, the remaining slots
-                // stay null and setOpacity skips them.
-                if (i >= this.sprForOpacity.Length)
-                    break;
-                this.sprForOpacity[i] = sr;
-                i++;
+                if (isStageRenderer(sr))
+                    this.sprForOpacity.Add(sr);
             }
-        }
-
-        switch (this.countForInit)
-        {
-            // Applied on the same first tick as the gathering above; the Stage_ renderers then
-            // stay at alpha 0 for 44 ticks, until the counter reaches 55.
-            case 99:
-                this.setOpacity(new Color(1f, 1f, 1f, 0.0f));
-                break;
-            // From 55 down to 10, alpha rises by 0.1 every 5 ticks, so the visible part of the
-            // fade takes 45 ticks.
-            case 55:
-                this.setOpacity(new Color(1f, 1f, 1f, 0.1f));
-                break;
-            case 50:
-                this.setOpacity(new Color(1f, 1f, 1f, 0.2f));
-                break;
-            case 45:
-                this.setOpacity(new Color(1f, 1f, 1f, 0.3f));
-                break;
-            case 40:
-                this.setOpacity(new Color(1f, 1f, 1f, 0.4f));
-                break;
-            case 35:
-                this.setOpacity(new Color(1f, 1f, 1f, 0.5f));
-                break;
-            case 30:
-                this.setOpacity(new Color(1f, 1f, 1f, 0.6f));
-                break;
-            case 25:
-                this.setOpacity(new Color(1f, 1f, 1f, 0.7f));
-                break;
-            case 20:
-                this.setOpacity(new Color(1f, 1f, 1f, 0.8f));
-                break;
-            case 15:
-                this.setOpacity(new Color(1f, 1f, 1f, 0.9f));
-                break;
-            case 10:
-                // Fully opaque at 10; the last 10 ticks only count down to 0.
-                this.setOpacity(new Color(1f, 1f, 1f, 1.0f));
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Gives one colour to each gathered renderer whose name is longer than 6 characters and begins
-    /// with Stage_. For example, Stage_BackGround is changed, while a renderer named exactly
-    /// Stage_, or one named Ground, is left alone. The whole colour is replaced, so RGB becomes
-    /// white as well as alpha changing.
+
+            // Applied on the same tick as the gathering; the Stage_ renderers then stay at
+            // alpha 0 for 44 ticks, until the counter reaches 55.
+            this.setOpacity(new Color(1f, 1f, 1f, 0.0f));
+            return;
+        }
+
+        // From 55 down to 10, alpha rises by 0.1 every 5 ticks, so the visible part of the fade
+        // takes 45 ticks: (60 - count) / 50 gives 0.1 at 55 and 1.0 at 10. Fully opaque at 10;
+        // the last 10 ticks only count down to 0.
+        if (this.countForInit <= 55 && this.countForInit >= 10 && this.countForInit % 5 == 0)
+        {
+            this.setOpacity(new Color(1f, 1f, 1f, (60 - this.countForInit) / 50f));
+        }
+    }
+
+    /// <summary>
+    /// Gives one colour to each gathered Stage_ renderer. The whole colour is replaced, so RGB
+    /// becomes white as well as alpha changing.
     /// </summary>
     public void setOpacity(Color _color)
     {
-        for (int i = 0; i < this.sprForOpacity.Length; i++)
-        {
-            // Null slots are the unused tail of the fixed-size array.
+        for (int i = 0; i < this.sprForOpacity.Count; i++)
+        {
+            // A renderer destroyed since the gathering compares equal to null and is skipped.
             if (this.sprForOpacity[i] == null)
                 continue;
-            // The length check keeps Substring(0, 6) from throwing on names shorter than 6
-            // characters.
-            if (this.sprForOpacity[i].name.Length > 6)
-            {
-                if (this.sprForOpacity[i].name.Substring(0, 6) == "Stage_")
-                {
-                    this.sprForOpacity[i].color = _color;
-                }
-            }
-        }
+            this.sprForOpacity[i].color = _color;
+        }
+    }
+
+    /// <summary>
+    /// True for a renderer whose name is longer than 6 characters and begins with Stage_. For
+    /// example, Stage_BackGround is accepted, while a renderer named exactly Stage_, or one named
+    /// Ground, is not. The name is read once, on the gathering tick.
+    /// </summary>
+    private static bool isStageRenderer(SpriteRenderer _sr)
+    {
+        if (_sr == null)
+            return false;
+        // The length check keeps Substring(0, 6) from throwing on names shorter than 6
+        // characters.
+        return _sr.name.Length > 6 && _sr.name.Substring(0, 6) == "Stage_";
     }
 
     // 攻略用メッセージの更新処理
